When a login is saved to Ayarlar.ini while the service is running, it does not take effect on the hub. The watcher stores the new login in memory, but nothing reconnects with it. If the service started with no login, it never connects until it is restarted. If it is already connected, it stays connected under the previous user, token and school name.

A new or different saved login should promptly replace the hub connection with one built from that login. Several change notifications for one save must not cause repeated reconnects. The existing reconnect checks must not start a second connection alongside it.

Today the settings file is read in two places: once in the constructor and once in the FileSystemWatcher handler. The two blocks are nearly identical. Each parses AutoStart and then decodes LoginInfoPass into a LoginClient, takes SchoolCode from the text after the '@' in UserName, and assigns AppVariable.Client. The only differences are that the constructor writes a missing AutoStart as "True" while the watcher leaves it alone, and the watcher swallows every exception. Neither block does anything with the connection. The OnLoad comment says as much: a login saved later updates AppVariable.Client, but only the reconnect timer builds a connection.

That timer does not cover the two common cases. Take a service started with no saved login. InitSignalR returns early and connection stays null, so ConnectSignalrServer fails on StartAsync and returns false. OnLoad starts tmrReConnectServer only when connection is not null, so the timer never runs. Now the user saves "teacher@1234". The watcher sets AppVariable.Client with SchoolCode "1234", and nothing else happens until the process restarts.

The second case is a service connected as user A when the file changes to user B. The timer is running, but its tick only acts when connection.ConnectionId is empty. The connection stays up with A's classroom query, A's token and A's ClientModel header, and B's login is ignored.

I want one reading routine that both callers share. It will tell the caller whether the stored login differs from the one held before the read. The constructor passes a flag that keeps its current behaviour: write "True" for a missing AutoStart, leave autoStart false, and let exceptions escape as they do now. The watcher passes the other value, so an empty AutoStart changes nothing and writes nothing. The order inside stays the same. autoStart is set first, and then the login is parsed. AppVariable.Client is assigned only after SchoolCode is split out, so a UserName without '@' or bad JSON still leaves the old client in place. I compare UserName, Token and SchoolFullName between the previous and new client. Those, with SchoolCode taken from UserName, are the login values InitSignalR puts into the URL and the header. A null previous client also counts as a change, and the constructor simply ignores its result.

One save often raises Changed more than once. Deduplicating on that comparison handles this without a timer. The first notification moves AppVariable.Client from A to B and reports a change. The next one reads B again, compares it with B, and reports nothing, so only one reconnect is requested. I prefer this to debouncing by time, because it is exact and adds no delay.

The watcher callback runs on a thread-pool thread. The reconnect work touches tmrReConnectServer, a Forms timer, and shares state with the async tick that runs on the UI thread. So when a change is reported, the handler only does BeginInvoke of the new rebuild method. The handle exists by then, because the watcher is started in OnLoad after base.OnLoad. If the form is already going away, BeginInvoke throws and the watcher's existing empty catch absorbs it.

The rebuild itself reuses ConnectSignalrServer instead of adding a second way to build a connection. The rebuild method stops the reconnect timer, writes a status line, and sets connectedRetryCount to 0. Since 0 / 10 is 0, ConnectSignalrServer then disposes the old connection and calls InitSignalR, which reads the new AppVariable.Client. On success it sets the count to 1, as the tick does. On failure the count stays 0, so the following ticks raise it to 1 through 9 and make nine more fresh builds before switching to restarting the existing connection. Its finally block stops and restarts the timer, so the timer is running afterwards even in the no-login-at-start case where it never ran before.

Running two connect attempts at once is the main hazard. Disposing the old connection probably raises its Closed handler, which starts tmrReConnectServer from a background thread. A tick could then arrive while StartAsync on the new connection is still pending. ConnectionId is still empty at that point, so the tick would dispose the half-started connection and build another. The DoEvents call in the failure path could also let a tick run early. To prevent both, I add a flag that ConnectSignalrServer raises on entry and clears in a finally. The tick returns at once while it is set, and its own finally still rearms the timer. Everything that reads or writes the flag runs on the UI thread, so a plain bool is enough.

A login change can also arrive while an attempt is in flight, for example a tick that is connecting with A when the file switches to B. That attempt has already read A in InitSignalR. Simply skipping the rebuild would leave the service on A. So the rebuild method records a pending change when the flag is up and returns. ConnectSignalrServer's finally clears the pending mark and queues the rebuild again through BeginInvoke. Queuing rather than calling directly avoids re-entering while the outer await chain is still unwinding.

With the new lines, the first example goes like this. The service starts with no login and connection is null. Then "teacher@1234" is saved. The read reports a change because the previous client was null, and the rebuild runs on the UI thread. InitSignalR sets Username to "teacher@1234:was" and SchoolCode to "1234", builds the connection and starts it, and the timer runs from then on. In the second example, A is connected and B is saved. The first notification reports a change and the connection is replaced with B's query and header. The duplicate notification finds B equal to B and does nothing.

Some behaviour stays as it is. The constructor still lets a malformed login throw. The watcher still swallows errors and keeps old values. The missing-AutoStart write happens only at construction. The ClientModel shape, the query string and the header encoding are untouched, so the hub sees the same data as before, only sooner and for the current login. The OnLoad comment claims that a saved login does not build a connection, and the header comment leaves it out. I update them so they describe the new behaviour.

For a test, I would start the service against the stub hub and save one login. Then I would rewrite Ayarlar.ini with a different encoded login and expect a second "connected" line whose classroom value carries the new user and school. I would also save the same content twice and expect no further connected line. A third case would start with no LoginInfoPass at all, write one later, and expect a connection without a restart.

@@ -1,7 +1,8 @@
 /*
  * Runs as a hidden form that keeps a classroom module process alive and holds a SignalR connection
  * to a hub. The constructor reads AutoStart and the encoded login from Ayarlar.ini into autoStart
- * and AppVariable.Client, and a file watcher rereads them whenever that file changes. OnLoad
+ * and AppVariable.Client, and a file watcher rereads them whenever that file changes; a login that
+ * is new or differs from the last one read makes it rebuild the hub connection at once. OnLoad
  * builds the hub connection from the login and starts it. tmrReConnectServer then checks every 10
  * seconds and reconnects whenever there is no connection id, building a fresh connection while
  * connectedRetryCount is below 10. Every minute timerSinifModuluKontrol, and also the hub's
@@ -67,6 +68,18 @@
         /// </summary>
         int connectedRetryCount = 1;
 
+        /// <summary>
+        /// True while ConnectSignalrServer runs. The reconnect tick skips its check then, and a
+        /// login change waits for the attempt to end. Only read and written on the UI thread.
+        /// </summary>
+        bool baglantiKuruluyor = false;
+
+        /// <summary>
+        /// Set when a login change comes in during a connect attempt; that attempt then queues a
+        /// fresh rebuild from the new login when it ends.
+        /// </summary>
+        bool girisDegisikligiBekliyor = false;
+
         public Form1()
         {
             InitializeComponent();
@@ -83,29 +96,9 @@
 
             #region Ayarlar...
 
-            // An empty value means the key is missing. It is then written as "True", but autoStart
-            // stays false until Ayarlar.ini changes after load. bool.Parse accepts only true or
-            // false, in any letter case.
-            string data = IniFile.Read("LocalSettings", "AutoStart");
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                autoStart = bool.Parse(data);
-            }
-            else
-            {
-                IniFile.Write("LocalSettings", "AutoStart", true.ToString());
-            }
-
-            var localSchool = IniFile.Read("LocalSettings", "LoginInfoPass");
-            if (!string.IsNullOrWhiteSpace(localSchool))
-            {
-                // SchoolCode is the text after the first '@' of UserName, so "teacher@1234" gives
-                // "1234". A UserName with no '@' throws here.
-                var client = JsonConvert.DeserializeObject<LoginClient>(Base64Decode(localSchool));
-                client.SchoolCode = client.UserName.Split('@')[1];
-
-                AppVariable.Client = client;
-            }
+            // A missing AutoStart is written as "True" here, but autoStart stays false until
+            // Ayarlar.ini changes after load. Errors in the stored login throw from here.
+            AyarlariOku(true);
 
             #endregion
             this.Hide();
@@ -122,6 +115,45 @@
 
             byte[] b = Convert.FromBase64String(newData);
             return Encoding.UTF8.GetString(b);
+        }
+
+        /// <summary>
+        /// Reads AutoStart and the encoded login from Ayarlar.ini. An empty AutoStart means the
+        /// key is missing; with writeMissingAutoStart it is written as "True" and autoStart is
+        /// left as it is, otherwise nothing is written. bool.Parse accepts only true or false, in
+        /// any letter case. Returns true when the stored login is new or differs in user name,
+        /// token or school name from the AppVariable.Client held before the read.
+        /// </summary>
+        private bool AyarlariOku(bool writeMissingAutoStart)
+        {
+            string data = IniFile.Read("LocalSettings", "AutoStart");
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                autoStart = bool.Parse(data);
+            }
+            else if (writeMissingAutoStart)
+            {
+                IniFile.Write("LocalSettings", "AutoStart", true.ToString());
+            }
+
+            var localSchool = IniFile.Read("LocalSettings", "LoginInfoPass");
+            if (string.IsNullOrWhiteSpace(localSchool))
+            {
+                return false;
+            }
+
+            // SchoolCode is the text after the first '@' of UserName, so "teacher@1234" gives
+            // "1234". A UserName with no '@' throws here, and the old client stays.
+            var client = JsonConvert.DeserializeObject<LoginClient>(Base64Decode(localSchool));
+            client.SchoolCode = client.UserName.Split('@')[1];
+
+            var oncekiClient = AppVariable.Client;
+            AppVariable.Client = client;
+
+            return oncekiClient == null
+                || oncekiClient.UserName != client.UserName
+                || oncekiClient.Token != client.Token
+                || oncekiClient.SchoolFullName != client.SchoolFullName;
         }
 
         FileSystemWatcher fileDirectoryWatcher = new FileSystemWatcher();
@@ -147,19 +179,12 @@
                     // dropped, and the old values stay.
                     if (evnt.Name == "Ayarlar.ini")
                     {
-                        string data = IniFile.Read("LocalSettings", "AutoStart");
-                        if (!string.IsNullOrWhiteSpace(data))
+                        // A new or different login rebuilds the hub connection on the UI thread,
+                        // where the timers and the connection are used. One save often raises
+                        // Changed more than once; only the first read sees a difference.
+                        if (AyarlariOku(false))
                         {
-                            autoStart = bool.Parse(data);
-                        }
-
-                        var localSchool = IniFile.Read("LocalSettings", "LoginInfoPass");
-                        if (!string.IsNullOrWhiteSpace(localSchool))
-                        {
-                            var client = JsonConvert.DeserializeObject<LoginClient>(Base64Decode(localSchool));
-                            client.SchoolCode = client.UserName.Split('@')[1];
-
-                            AppVariable.Client = client;
+                            BeginInvoke(new Action(GirisDegistiYenidenBaglan));
                         }
                     }
 
@@ -178,8 +203,9 @@
         DateTime sonCalistirilmaZamani = DateTime.Now;
         /// <summary>
         /// The watcher is started before the hub is built, so a login saved later updates
-        /// AppVariable.Client. It does not build a connection, though; only the reconnect timer
-        /// does that. A first start that fails leaves the retries to the reconnect timer.
+        /// AppVariable.Client and, when it is new or different, builds and starts a fresh
+        /// connection from it, even if there was no login at start. A first start that fails
+        /// leaves the retries to the reconnect timer.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
@@ -267,6 +293,7 @@
 
         private async Task<bool> ConnectSignalrServer()
         {
+            baglantiKuruluyor = true;
             try
             {
                 // For example, with connectedRetryCount at 4, 4 / 10 is 0, so the old connection
@@ -300,6 +327,17 @@
                 // whether to retry.
                 Application.DoEvents();
                 return false;
+            }
+            finally
+            {
+                baglantiKuruluyor = false;
+                // A login change that came in during this attempt is applied now, with a fresh
+                // connection from the new login.
+                if (girisDegisikligiBekliyor)
+                {
+                    girisDegisikligiBekliyor = false;
+                    BeginInvoke(new Action(GirisDegistiYenidenBaglan));
+                }
             }
         }
 
@@ -381,6 +419,13 @@
         {
             try
             {
+                // A connect attempt is already running, from a login change or an earlier tick;
+                // this tick only lets the finally block rearm the timer.
+                if (baglantiKuruluyor)
+                {
+                    return;
+                }
+
                 // An empty ConnectionId means no connection. The timer is stopped first, so the
                 // next tick does not enter a slow connect attempt a second time.
                 if (string.IsNullOrWhiteSpace(connection.ConnectionId))
@@ -417,6 +462,45 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread when the watcher reads a new or different login. The old
+        /// connection still carries the previous user, token and school name, and with no login
+        /// at start there is none at all and the reconnect timer is not running, so a fresh
+        /// connection is built from AppVariable.Client right away. During a running connect
+        /// attempt this only marks the change, and that attempt queues this call when it ends.
+        /// </summary>
+        private async void GirisDegistiYenidenBaglan()
+        {
+            if (baglantiKuruluyor)
+            {
+                girisDegisikligiBekliyor = true;
+                return;
+            }
+
+            try
+            {
+                tmrReConnectServer.Stop();
+                WriteServerStatus("Giriş bilgisi değişti, yeniden bağlanılıyor.");
+
+                // A count of 0 makes ConnectSignalrServer dispose the old connection and build a
+                // new one, and leaves the reconnect timer nine fresh builds after a failure.
+                connectedRetryCount = 0;
+                if (await ConnectSignalrServer() && connection.State == HubConnectionState.Connected)
+                {
+                    connectedRetryCount = 1;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // The reconnect timer takes over from here, as it does after any other connect.
+                tmrReConnectServer.Stop();
+                tmrReConnectServer.Start();
+            }
+        }
+
+        /// <summary>
         /// Goes to LogCalisma.txt.
         /// </summary>
         private void LogYaz(string text)
